The update tests repeat the same scaffolding in many places. Every installer test spells out the package hash computation and the full uncancelled RunOnceAsync call on its own, and the "waits while printing" test builds the same available status twice. The feed-checker theory decides which entry to offer through a scatter of string comparisons and nested conditions, so the five cases are hard to read. The tests should say each case once and plainly, with every existing check and every case kept exactly as it is. Adding the next installer or feed case should then be easy and safe.

The class tests two things that share fixtures: the update checker, driven by a theory over five feed cases, and the installer, driven by several facts. Both sides lean on the same few expressions, and those expressions are written out in full at every use.

The plainest repetition is the hash of the served package. Sha(Package) appears in the checker theory, in the auto-install fact twice (once inside the lambda handed to RunAsync, once in the expected msiexec record), in the "waits while printing" fact twice, and in the manual-mode fact. Package is a static readonly array filled once per class, so its hash never changes within a run; recomputing it at every call site only adds noise and invites a slip where one site hashes something else by accident. A static readonly string next to Package, computed from it through the existing Sha helper, states the fact once. Field initialisers run in declaration order, and Package sits directly above where the new field goes, so the hash is always taken over the real bytes. Sha is a static method, so calling it from an initialiser is fine. The wrong-hash fact keeps its explicit Sha([1, 2, 3]) because there the difference from the package hash is the whole point.

The second repetition is the pass itself. Every installer fact except the auto one and the one that reads a previous result writes await installer.RunOnceAsync(status, CancellationToken.None) and wraps it in Assert.Equal with an expected UpdateAttempt. That is six call sites with the same token argument. A small static helper taking the installer and the status, returning the attempt, shortens each assertion to the part that matters: which attempt is expected for which status. I make the helper async and await the call inside it rather than returning RunOnceAsync's result directly, so the helper's Task<UpdateAttempt> does not depend on whether the installer hands back a Task or a ValueTask; the facts already await the call, so either works today, and this keeps working either way. The auto fact calls RunAsync with a real 30-second cancellation, which is a different operation, so it does not go through the helper.

The "waits while printing" fact calls Available twice, once before each assertion. Each call sets the package answer on the file server again and signs a fresh 2.0 entry over the same hash. Nothing between the two calls changes the status; only _activity changes. Hoisting a single status to the top, as the manual-mode fact already does, makes it obvious that the same update is judged twice under different activity, which is exactly what the fact means to show. The two assertions stay: Blocked with one active job, WaitingForIdle with no jobs and activity just now, and _launched still empty.

The checker theory is the part where simplifying the logic matters most. Today the string parameter feed is compared in six separate spots: feed != "failing" decides pairing, feed is not ("none" or "failing") decides whether an entry is offered at all, feed == "same" picks the version between "1.2" and "1.3.0-rc1", feed != "unsigned" decides signing, feed == "none" picks the channel, and feed == "failing" is the expected LastCheckFailed. A reader has to combine the middle three to work out what each case actually serves. For "same", for instance, one has to notice that the version is "1.2" and that signed is true because "same" is not "unsigned".

I replace the middle three with one switch that maps each feed name to the entry it offers, or to null. "signed" gives Entry("1.3.0-rc1", PackageSha), "unsigned" gives the same version with signed: false, "same" gives Entry("1.2", PackageSha) signed by default, and everything else, namely "none" and "failing", gives null. The block that serves the entry on the static feed and posts it to the stand-in server then runs under entry is not null. Each arm is a direct transcription of what the nested conditions produce today, so the five cases serve precisely what they served before.

The pairing and LastCheckFailed checks both test for "failing", so I name that once as a local bool. The channel choice stays as feed == "none", since it is the only place that case differs and its comment already explains it.

I considered turning the theory's InlineData into structured parameters, a version, a signed flag and a channel per row, which would remove the strings entirely. That changes the test's data rows and the names the runner reports, and it spreads the meaning of each case over several columns, where the feed name currently reads as a story. The switch keeps the five named rows untouched and still puts every case's entry on one line.

Ordering needs a moment's thought. Entry reads _files.Url, which the Files constructor sets before any test body runs, so building the entry before the 500 default is set on /feed/pilot.json is safe. The default is still set unconditionally and then overwritten with 200 when an entry exists, so "failing" still meets a 500 and "none" still falls through to a 404 on stable.json. The serialisation calls and the channel field posted to "_control/updates" do not change.

Tracing two cases through both versions: for feed "same", the current lines pair the client, then since "same" is neither "none" nor "failing" they build Entry("1.2", Sha(Package), signed: true), serve it and post it, check on Pilot, and expect UpToDate with LastCheckFailed false and no signature carried forward. Under the new lines the switch yields Entry("1.2", PackageSha), signed by the default argument, the same serving and posting happen, the channel is still Pilot, and failing is false, so every assertion sees the same values. For feed "failing", the current lines skip pairing, leave the 500, offer nothing and expect Failed with LastCheckFailed true; the new lines skip pairing because failing is true, the switch yields null so nothing is served beyond the 500, and LastCheckFailed is compared against true.

The moved comments need care so none becomes false. The note about "same" offering 1.2 and the rc1 suffix ranking above 1.2.0 moves up to sit on the switch, and I add that "none" and "failing" offer no entry, which is what the null arm now says. The comment about the pilot default being 500 stays with the Set call it describes.

In the auto-install fact, the RunAsync lambda becomes () => Available(PackageSha), and the expected record line interpolates PackageSha in place of Sha(Package). Since PackageSha equals Sha(Package) by construction, the expected string "install <dir>\PelroNo-update.msi sha256=<hash> /qn /norestart" is byte for byte the same. The environment setup, the polling loop and Assert.Empty(_log.Codes) stay as they are.

What the tests pin down stays the same in every fact: the five checker verdicts from both feed sources with Changed raised exactly once, Blocked and WaitingForIdle without a launch, manual mode refusing both an unrequested pass and a signature-less request before a Started pass with a single launch, Failed then Backoff with one UPD-001 and no launch on a hash mismatch, and the consumed result file. No assertion is loosened or dropped; only the way each is reached gets shorter.

@@ -20,6 +20,10 @@
     private static readonly (string Private, string Public) Key = UpdateSignature.GenerateKeyPair();
     private static readonly byte[] Package = RandomNumberGenerator.GetBytes(50_000);
     /// <summary>
+    /// The hash of the served Package, as signed entries and the stub's record state it.
+    /// </summary>
+    private static readonly string PackageSha = Sha(Package);
+    /// <summary>
     /// Trusts only the generated public key, not the pinned ones.
     /// </summary>
     private readonly UpdateSignature _signature = new([Key.Public]);
@@ -52,15 +56,22 @@
         // The stand-in server's feed (a paired client; unpaired it answers 401) and a static {channel} feed.
         var tokens = new InMemoryTokenStore();
         var api = stand.NewClient(tokens);
-        if (feed != "failing") await stand.PairAsync(api, tokens);
+        bool failing = feed == "failing";
+        if (!failing) await stand.PairAsync(api, tokens);
+        // "same" offers 1.2 against the running 1.2.0, expected to count as equal; "1.3.0-rc1"
+        // must rank above 1.2.0 despite its suffix. "none" and "failing" offer no entry.
+        UpdateFeedEntry? entry = feed switch
+        {
+            "signed" => Entry("1.3.0-rc1", PackageSha),
+            "unsigned" => Entry("1.3.0-rc1", PackageSha, signed: false),
+            "same" => Entry("1.2", PackageSha),
+            _ => null,
+        };
         // Pilot defaults to 500. "failing" keeps it, the entry cases overwrite it, and "none" asks
         // for stable.json, which falls through to 404.
         _files.Set("/feed/pilot.json", 500, []);
-        if (feed is not ("none" or "failing"))
-        {
-            // "same" offers 1.2 against the running 1.2.0, expected to count as equal; "1.3.0-rc1"
-            // must rank above 1.2.0 despite its suffix.
-            var entry = Entry(feed == "same" ? "1.2" : "1.3.0-rc1", Sha(Package), signed: feed != "unsigned");
+        if (entry is not null)
+        {
             _files.Set("/feed/pilot.json", 200, JsonSerializer.SerializeToUtf8Bytes(entry, TorvedorJson.Options));
             var body = JsonSerializer.SerializeToNode(entry, TorvedorJson.Options)!.AsObject();
             body["channel"] = "pilot";
@@ -83,7 +94,7 @@
             Assert.Equal(expected, checker.Status.State);
             // Each check raises Changed exactly once, whatever its outcome.
             Assert.Equal(1, changed);
-            Assert.Equal(feed == "failing", status.LastCheckFailed);
+            Assert.Equal(failing, status.LastCheckFailed);
             // Only an available update carries a signature forward; the unsigned entry ends as
             // Untrusted without one.
             Assert.Equal(expected == UpdateCheckState.UpdateAvailable, status.Signature is not null);
@@ -105,14 +116,14 @@
         _activity.LastActivityAt = DateTimeOffset.UtcNow.AddHours(-1);
 
         // RunAsync returns once a pass has started the install.
-        await installer.RunAsync(() => Available(Sha(Package)), new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+        await installer.RunAsync(() => Available(PackageSha), new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
 
         // The stub runs as its own process and may write after RunAsync returns, so the file is
         // polled every 50 ms for up to 10 seconds.
         for (var stop = DateTime.UtcNow.AddSeconds(10); !File.Exists(record) && DateTime.UtcNow < stop; await Task.Delay(50)) { }
         // The package is saved as PelroNo-update.msi in _dir and handed over with its hash and the
         // quiet, no-restart switches.
-        Assert.Equal($"install {Path.Combine(_dir, "PelroNo-update.msi")} sha256={Sha(Package)} /qn /norestart", File.ReadAllText(record).Trim());
+        Assert.Equal($"install {Path.Combine(_dir, "PelroNo-update.msi")} sha256={PackageSha} /qn /norestart", File.ReadAllText(record).Trim());
         Assert.Empty(_log.Codes);
     }
 
@@ -120,13 +131,14 @@
     public async Task Installer_waits_while_printing()
     {
         var installer = Installer(UpdateMode.Auto);
+        var status = Available(PackageSha);
         // A running job gives Blocked; with no jobs but activity just now, WaitingForIdle. Neither
         // launches.
         _activity.ActiveJobs = 1;
-        Assert.Equal(UpdateAttempt.Blocked, await installer.RunOnceAsync(Available(Sha(Package)), CancellationToken.None));
+        Assert.Equal(UpdateAttempt.Blocked, await Pass(installer, status));
         _activity.ActiveJobs = 0;
         _activity.LastActivityAt = DateTimeOffset.UtcNow;
-        Assert.Equal(UpdateAttempt.WaitingForIdle, await installer.RunOnceAsync(Available(Sha(Package)), CancellationToken.None));
+        Assert.Equal(UpdateAttempt.WaitingForIdle, await Pass(installer, status));
         Assert.Empty(_launched);
     }
 
@@ -134,14 +146,14 @@
     public async Task Installer_in_manual_mode_installs_only_after_a_request()
     {
         var installer = Installer(UpdateMode.Manual);
-        var status = Available(Sha(Package));
+        var status = Available(PackageSha);
         // Manual mode does nothing until asked, and a request without a signature is refused.
-        Assert.Equal(UpdateAttempt.NotNeeded, await installer.RunOnceAsync(status, CancellationToken.None));
+        Assert.Equal(UpdateAttempt.NotNeeded, await Pass(installer, status));
         Assert.False(installer.RequestInstall(status with { Signature = null }));
 
         Assert.True(installer.RequestInstall(status));
 
-        Assert.Equal(UpdateAttempt.Started, await installer.RunOnceAsync(status, CancellationToken.None));
+        Assert.Equal(UpdateAttempt.Started, await Pass(installer, status));
         Assert.Single(_launched);
     }
 
@@ -154,8 +166,8 @@
         // launching again.
         var status = Available(Sha([1, 2, 3]));
 
-        Assert.Equal(UpdateAttempt.Failed, await installer.RunOnceAsync(status, CancellationToken.None));
-        Assert.Equal(UpdateAttempt.Backoff, await installer.RunOnceAsync(status, CancellationToken.None));
+        Assert.Equal(UpdateAttempt.Failed, await Pass(installer, status));
+        Assert.Equal(UpdateAttempt.Backoff, await Pass(installer, status));
         Assert.Equal([LogCodes.Upd001], _log.Codes);
         Assert.Empty(_launched);
     }
@@ -180,6 +192,13 @@
     /// </summary>
     private UpdateInstaller Installer(UpdateMode? mode, Action<string>? launch = null) =>
         new(_http, _dir, () => mode, launch ?? _launched.Add, _log, _signature, _activity, TimeProvider.System);
+
+    /// <summary>
+    /// One uncancelled installer pass over <paramref name="status"/>, the step the installer tests
+    /// repeat; awaiting here keeps them independent of the awaitable RunOnceAsync returns.
+    /// </summary>
+    private static async Task<UpdateAttempt> Pass(UpdateInstaller installer, UpdateStatus status) =>
+        await installer.RunOnceAsync(status, CancellationToken.None);
 
     /// <summary>
     /// Lowercase hex, the form both the feed entries and the stub's record use.
